When a primary content mod such as SteampunkItems shares its folder with helper DLLs and loads after them, the first source scan records the helpers' GUIDs for that folder. A later rescan then only adds the primary GUID alongside them, so the folder stays ambiguous and its bundles are never attributed. A rescan should let the primary plugin claim its folder outright.

`ContentSources.Add` only ever adds: it finds or creates the GUID set for a normalized directory and puts the new GUID into it. `DiscoverSources` relies on that when it handles a folder that contains one of the primary plugins. It calls `Sources.Add(group.Key, primaryPlugin.Metadata.GUID)` and skips the helpers, on the assumption that this gives the folder a single GUID. That assumption only holds the first time the folder is seen. The plugin list is filtered to `p.Instance != null`, so an early scan can miss a primary plugin that has not been instantiated yet. Its helpers then go into the folder's set through the plain per-plugin loop. `TrackBundle` deliberately calls `DiscoverSources` again when a path does not resolve. By then the primary plugin is loaded and its GUID is added to the existing set instead of replacing it.

Here is a concrete case. Say the SteampunkItems folder holds two helper plugins, "A" and "B", that load before SteampunkItems. The first scan stores {A, B} for that folder. A bundle from the folder resolves to null because the count is 2, so discovery runs again. SteampunkItems is loaded now, so the set becomes {A, B, SteampunkItems}. `Resolve` still returns null, and `KnownAssetModules.Resolve` is the only remaining fallback. Under the intended behaviour, the rescan leaves {SteampunkItems}, `Resolve` returns "SteampunkItems", and the bundle is recorded in `Owners` if that module is enabled.

I want a second operation on `ContentSources` that attributes a directory exclusively, replacing whatever set was recorded for it before. The primary branch of `DiscoverSources` will use it. One alternative is to clear the whole map at the start of every discovery. That would also rebuild correctly, but it throws away entries on each unresolved bundle and changes the meaning of `Add` for other users of `Sources`, which keep calling `Add` as they do today. Another alternative is to make `Add` itself replace the set. That would break ambiguity detection for ordinary multi-plugin folders, which must keep accumulating GUIDs so that `Resolve` returns null for them. An exclusive assignment changes behaviour only where the file already claims "the whole folder belongs to it alone".

Both operations need the same normalization, with the trailing separator appended so "plugins/ModA" does not prefix-match "plugins/ModAB". I move that into a private helper that also returns null for blank directory or GUID input. `Add` now takes its early exit and its comment from that helper, so the new method cannot drift from it. Repeated assignment of the same GUID is harmless because it produces the same single-element set. If the same directory were assigned a different primary, the later one wins. That cannot happen within one group, because `FirstOrDefault` is stable for an unchanged plugin list.

A test should first call `Add(dir, "A")` and `Add(dir, "B")` and check that `Resolve` of a file under `dir` returns null. It should then call the exclusive assignment with "SteampunkItems" and check that `Resolve` returns "SteampunkItems". A second check should confirm that `Add` on a sibling directory with the same prefix does not affect the result. The comment in `DiscoverSources` needs to say that the primary plugin also overrides GUIDs recorded by earlier scans.

@@ -18,12 +18,27 @@
     private readonly Dictionary<string, HashSet<string>> _roots = new(StringComparer.OrdinalIgnoreCase);
 
     internal void Add(string directory, string guid) {
-        if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(guid)) return;
+        var normalized = Normalize(directory, guid);
+        if (normalized == null) return;
+        if (!_roots.TryGetValue(normalized, out var guids)) _roots[normalized] = guids = new HashSet<string>(StringComparer.Ordinal);
+        guids.Add(guid);
+    }
+
+    /// <summary>
+    /// Attributes a directory to one GUID only, discarding anything recorded for it earlier, so a
+    /// primary plugin that loads after its helper DLLs still claims its folder on a later scan.
+    /// </summary>
+    internal void Assign(string directory, string guid) {
+        var normalized = Normalize(directory, guid);
+        if (normalized == null) return;
+        _roots[normalized] = new HashSet<string>(StringComparer.Ordinal) { guid };
+    }
+
+    private static string Normalize(string directory, string guid) {
+        if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(guid)) return null;
         // Trailing separators are normalized and one is appended, so "plugins/ModA" does not
         // prefix-match "plugins/ModAB".
-        var normalized = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        if (!_roots.TryGetValue(normalized, out var guids)) _roots[normalized] = guids = new HashSet<string>(StringComparer.Ordinal);
-        guids.Add(guid);
+        return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 
     internal string Resolve(string path) {
@@ -101,10 +116,11 @@
                     Path.GetFullPath(Paths.PluginPath).TrimEnd(Path.DirectorySeparatorChar),
                     StringComparison.OrdinalIgnoreCase)) continue;
             // When a folder contains one of these primary plugins, the whole folder belongs to it
-            // alone, which keeps Resolve unambiguous despite helper DLLs.
+            // alone, which keeps Resolve unambiguous despite helper DLLs. It also replaces helper
+            // GUIDs recorded by an earlier scan that ran before the primary plugin had loaded.
             var primaryPlugin = group.FirstOrDefault(p => primary.Contains(p.Metadata.GUID));
             if (primaryPlugin != null) {
-                Sources.Add(group.Key, primaryPlugin.Metadata.GUID);
+                Sources.Assign(group.Key, primaryPlugin.Metadata.GUID);
                 continue;
             }
             // Adding every GUID here makes a multi-plugin folder ambiguous, so Resolve returns
